The hit counter's shake always runs for half a second, however long the counter itself is meant to stay. When the counter is shown for less time than that, or is cut short because the next hit arrives, its object goes back to the pool while the shake is still moving it. A later counter that gets the same object can then be dragged away from its own target. A counter that goes away, for whatever reason, should take its shake with it. Counters that outlive their shake should look exactly as they do now.

The counter has two independent clocks. One is the delayed call built from duration, which ends in DestroySelf. The other is DOShakePosition(0.5f, 100f, 100), a fixed half-second tween on the counter's transform. The tween returned by that call is thrown away, so nothing in the class can reach it afterwards. DestroySelf goes straight to EffectPrefabPool.Despawn and does nothing about the shake, so whenever the first clock runs out before the second, a live tween keeps writing to the position of an object that is already back in the pool.

There are two ordinary ways to get there. The first is a short duration. With 0.3, the delayed call fires at 0.3 s and despawns the object, and the shake still has 0.2 s to run. The second is replacement, because Play completes the old counter before starting a new one. With a duration of 1 and a second hit after 0.1 s, the first object is despawned with 0.4 s of shaking left. The presentation module passes its own duration and the target's position for every hit, and it also ends the current counter directly, so I see nothing that rules either case out.

The harm comes from reuse. If the pool hands the same object to the next counter, which is probably the normal outcome right after a despawn, the new world position and offset are set correctly, but the old tween is still running around the old spot. The new shake probably takes its starting point on its first update, after the old tween has already written to the transform, so the new counter could settle at the previous target for its whole life. Whether the pool stops tweens by itself on despawn still has to be checked, but the counter starts this tween and should not rely on that.

So I keep the tween in a shakeTween field and stop it at the top of DestroySelf, before the object is handed over. DestroySelf is the right place because natural expiry and early completion both go through the same delayed call. I put the stop outside the check on attackCounterGameObject, so that a shake is also ended when the object has been destroyed from elsewhere, for example with its scene.

The obvious alternative is to shorten the shake to duration when duration is smaller. That covers the 0.3 case but not replacement, where the duration is long and the counter simply ends early. It would also change the look of short counters by squeezing the fade-out into less time. Stopping the tween covers both cases, and the shake keeps its length, strength and vibrato of 0.5, 100 and 100.

I use a plain Kill rather than a completing one. Completing would move the transform back to where the shake began just before it is despawned, which gains nothing, since the next counter assigns its world position from scratch. The handle needs some care on the other side too: a tween that finishes on its own is killed automatically, and if DOTween is set to recycle tweens, a stale reference could later point at someone else's. I therefore clear the field from OnKill. StopShake also clears it directly, because a kill requested from inside another tween's callback may only be carried out later in that update.

With the new lines, the 0.3 counter stops shaking at 0.3 s, at the moment it is despawned, and the counter replaced after 0.1 s leaves nothing running for its successor to inherit. A counter with a duration of 1 that nobody interrupts still shakes for 0.5 s. Its handle is then null, so StopShake does nothing when DestroySelf runs at 1 s. The comments beside the shake and at the top of the file should say that the shake can outlast the counter and who ends it.

A test should play a counter with a duration below 0.5, let it expire, and assert that no tween remains on the transform. A second should play two counters in quick succession at different positions and check that the second ends up at its own position plus offset once its shake is over. A third should let a long counter run its full course, to pin down that the half-second shake is untouched.

@@ -3,7 +3,9 @@
  * duration. The player keeps only its latest counter, and Play completes the old one before
  * starting a new one. The counter gets its prefab path and X/Y offset from the sequence data
  * getter by attacker side. It writes text and colour into the first child Text and schedules
- * DestroySelf as a delayed call, whose Sequence is the handle for early completion.
+ * DestroySelf as a delayed call, whose Sequence is the handle for early completion. The shake is a
+ * separate tween that can outlast the counter, so DestroySelf stops it before the object goes back
+ * to the pool.
  */
 using static ZenviRen.Data.DB;
 using Melvezo;
@@ -58,6 +60,11 @@
         private Text textComponent;
         Sequence sequence;
 
+        /// <summary>
+        /// Handle of the running shake; null before it starts and again once it has ended.
+        /// </summary>
+        private Tween shakeTween;
+
         private AllOutAttackSequenceDataGetter sequenceDataGetter = new AllOutAttackSequenceDataGetter();
 
         public AllOutAttackAttackCounter(Transform parent, Vector3 positionInWorldSpace, Color textColor, int attackCount, float duration)
@@ -88,9 +95,7 @@
                     attackCounterGameObject.transform.localPosition += Offset(isAttackerMyLeader);
                     SetAttackCounterText();
 
-                    // The shake lasts 0.5 s with strength 100 and vibrato 100, no matter what
-                    // duration is.
-                    attackCounterGameObject.transform.DOShakePosition(0.5f, 100f, 100);
+                    PlayShake();
 
                     sequence = DOVirtualEx.DelayedCallFix(duration, () =>
                     {
@@ -126,8 +131,36 @@
             }
         }
 
+        private void PlayShake()
+        {
+            // The shake lasts 0.5 s with strength 100 and vibrato 100, no matter what duration is,
+            // so it can still be running when the counter is despawned.
+            shakeTween = attackCounterGameObject.transform.DOShakePosition(0.5f, 100f, 100)
+                .OnKill(() =>
+                {
+                    // Also runs when the shake ends by itself, so the field never keeps a tween
+                    // that DOTween may recycle for something else.
+                    shakeTween = null;
+                });
+        }
+
+        private void StopShake()
+        {
+            if (shakeTween != null)
+            {
+                // No need to complete it: the next counter that gets this object sets its own
+                // world position.
+                shakeTween.Kill();
+                shakeTween = null;
+            }
+        }
+
         private void DestroySelf()
         {
+            // A shake left running would keep moving the pooled object, and with it the next
+            // counter that reuses it.
+            StopShake();
+
             if(attackCounterGameObject != null)
             {
                 ZenviRen.Presentation.EffectPrefabPool.Despawn(attackCounterGameObject, true);
